An adjustment code record can be sent to be saved with a blank code, with text longer than its field allows, with a code that another record already has, or with an account or department override switched on and nothing chosen for it. Nothing on the object tells a screen any of this beforehand. Let callers ask an adjustment code what is wrong with its current values and get every problem at once in readable wording, without writing anything. Saving must go on accepting exactly what it accepts today, and looking up an ID by code must give the same answers.

The object holds a small set of values that only make sense together, and nothing in it says so. AdjustmentCode and Description start as empty strings, GLID and DeptID start as IDNull, and UseOverrideGLID and UseOverrideDeptID are plain flags with no stated link to the IDs they govern. Save takes whatever those properties hold and passes each straight to a parameter of the command. A caller that wants to warn a user first has to know all the rules itself.

The limits are the clearest sign of the gap. The figures 15 and 255 exist only as bare arguments to AddString inside Save. A screen that wants to limit its input has to repeat them, and then there are two places to keep in step. What AddString does with longer text, whether it cuts it or fails, still has to be checked. Either result is poor for the user: a silently shortened code is a different code, and a failure from the data layer is unlikely to say which field is at fault.

The override pair is the problem that belongs most to this record. A flag saying "use the override" with no ID behind it contradicts itself, yet Save passes UseOverrideGLID as true next to a GLID that is still IDNull without comment. Whatever posts the adjustment later then has to guess whether to fall back or stop. The department pair has the same shape. I treat the opposite case, an ID left in place with the flag off, as harmless, because the flag already says the ID is not to be used.

Duplicate codes matter because of GetIDForNumber. It takes only the code text and hands back a single ID, so two rows with the same code leave one of them out of reach by that route. The stored procedure may refuse duplicates itself, which I have not confirmed. Even if it does, the refusal comes during the save and not while the user is still typing.

So I want one public method, GetValidationMessages, that looks at the current values and returns a message for each problem. An empty result means nothing was found. Returning all the problems, instead of stopping at the first, lets a screen show them together. The order is fixed as code, description, account, department, so the output is predictable.

The obvious alternative is to have Save run the checks and throw. I decide against it. Code that saves today may depend on Save taking a record as it stands, and a new exception there would break it without warning. I know of a caller that fills in a code, switches on the GL override with an account, leaves the description empty and expects an ID back. It would pass the checks, but I cannot claim that for every caller. Save therefore stays as permissive as it is, and its summary now says that asking first is the caller's choice.

The return type is string[] and not List<string>. The class carries a ProgId, so it is probably created through COM as well, and generic types do not travel across that boundary while a string array does. Inside the class a List<string> is still the natural thing to collect into, which is why System.Collections.Generic comes in.

For the duplicate check I first think of calling GetIDForNumber and comparing its result with the object's own ID. That falls short when the table already holds two rows with the same code: the lookup can return the record's own row and hide the other. The question has to be whether any other row has this code, so the exclusion belongs in the query. I move the lookup body into a private FindIDForNumber that takes an ID to leave out, and GetIDForNumber calls it with IDNull. In that case no extra condition is appended, so the SQL text and the bound parameter are what they are now.

The excluded ID is an int joined on with Convert.ToString, while the code text remains a bound parameter. For a record that is not saved yet, _lAdjustmentCodeID is IDNull, so nothing is excluded and any row with that code counts as a clash. That is right, since a new record has no row of its own. Inactive rows count too, because the lookup has no condition on Active and GetIDForNumber would find them just the same.

Take a new record with AdjustmentCode "", UseOverrideGLID true and GLID still IDNull. Today Save passes the empty code, the true flag and the unset account to the command. Under the new method the same values give two messages, "Adjustment code is required." and "The GL account override is turned on but no GL account is selected.", and no query runs because there is no code to look up. Now take the code "DAMAGED-IN-TRANSIT", which has 18 characters. Today it goes to AddString with a size of 15. The new method answers "Adjustment code can be at most 15 characters long; it has 18." and again skips the lookup, since a code that does not fit cannot usefully be compared.

For the duplicate case, say record 7 holds "BREAKAGE" and is opened and checked unchanged. The query leaves out ID 7, finds nothing else, and the result is empty. If row 12 also has "BREAKAGE", the query finds it and the message names the code as used by another record. A code of exactly 15 characters passes, as does a description of exactly 255, because both comparisons are strictly greater than. Both string properties have public setters and can be null. A null code counts as missing and a null description as empty, so neither makes the method throw.

The two limits become constants, used both by the checks and by the AddString calls in Save. Without that, someone widening the column would change one and forget the other, and the messages would start to lie. The values passed remain 15 and 255, so the command itself does not change. I also put the rules on the properties, because that is where someone setting GLID or UseOverrideGLID will look.

Two limits of this approach deserve honesty. The check and the save are separate steps, so another user can take the same code in between; only the database can rule that out. The override check also relies on an empty GLID or DeptID coming back from the database as IDNull, the value the properties start with. That is probably so, but it should be confirmed with a record saved and loaded again.

Tests should pin down each rule alone and then two together, to prove that the method reports everything in order. They should cover the 15 and 16 character boundary, a saved record checked against itself, a second record with the same code, and an override switched on without an ID both before saving and after a reload. One more should confirm that GetIDForNumber still returns the saved ID for a known code and IDNull for an unknown one, and another that Save still takes a record the new method complains about wherever it does today.

@@ -4,9 +4,11 @@
  * reads one row by ID. Save writes all fields through the IC_AdjustmentCode_Save procedure inside
  * a transaction and, for a new record, takes the ID the procedure hands back. GetIDForNumber is a
  * static lookup from the code text to its ID. AcctProtection_GLID loads protection settings for
- * the GLID column on first access.
+ * the GLID column on first access. GetValidationMessages lists what is wrong with the current
+ * values without writing anything; Save does not call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static DG.DB.Utils.Core;
 
@@ -17,6 +19,10 @@
   {
     #region  Data members
     private const string ME_NAME = "CoICAdjustmentCode";   // Fully-qualified reference to this class
+    // Sizes of the text parameters of IC_AdjustmentCode_Save. Save and GetValidationMessages both
+    // use them, so the messages always match what is sent.
+    private const int ADJUSTMENT_CODE_MAX_LENGTH = 15;
+    private const int DESCRIPTION_MAX_LENGTH = 255;
     /// <summary>
     /// Starts as IDNull, so an object that has never been loaded or saved is sent to Save as a new
     /// record.
@@ -26,11 +32,17 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// When true, GLID is expected to hold an account; GetValidationMessages reports it if not.
+    /// </summary>
     public bool UseOverrideGLID
     {
       get;
       set;
     }
+    /// <summary>
+    /// When true, DeptID is expected to hold a department; GetValidationMessages reports it if not.
+    /// </summary>
     public bool UseOverrideDeptID
     {
       get;
@@ -65,12 +77,26 @@
       get { return _lAdjustmentCodeID; }
     }
 
+    /// <summary>
+    /// The code text users know the record by. Expected to be filled in, to fit
+    /// ADJUSTMENT_CODE_MAX_LENGTH and to differ from the code of every other record.
+    /// </summary>
     public string AdjustmentCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional text, expected to fit DESCRIPTION_MAX_LENGTH.
+    /// </summary>
     public string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The override account, or IDNull for none. May stay filled in while UseOverrideGLID is false.
+    /// </summary>
     public int GLID { get; set; } = DG.DB.Utils.Basic.IDNull;
 
+    /// <summary>
+    /// The override department, or IDNull for none. May stay filled in while UseOverrideDeptID is
+    /// false.
+    /// </summary>
     public int DeptID { get; set; } = DG.DB.Utils.Basic.IDNull;
 
     /// <summary>
@@ -129,6 +155,71 @@
       return blnReturnValue;
     }
 
+    /// <summary>
+    /// Lists what is wrong with the current values, one message per problem, in the order code,
+    /// description, account, department. An empty array means nothing was found. Nothing is written
+    /// and no property changes. The result is an array, not a generic list, so that callers that
+    /// create the class through its ProgId can use it too.
+    /// </summary>
+    public string[] GetValidationMessages()
+    {
+      List<string> messages = new List<string>();
+
+      AddAdjustmentCodeMessage(messages);
+
+      if (Description != null && Description.Length > DESCRIPTION_MAX_LENGTH)
+      {
+        messages.Add(TooLongMessage("Description", Description, DESCRIPTION_MAX_LENGTH));
+      }
+
+      AddOverrideMessage(messages, UseOverrideGLID, GLID, "GL account");
+      AddOverrideMessage(messages, UseOverrideDeptID, DeptID, "department");
+
+      return messages.ToArray();
+    }
+
+    /// <summary>
+    /// Adds at most one message about the code text. The database is read only for a code that is
+    /// filled in and fits, since no other code is worth looking up.
+    /// </summary>
+    private void AddAdjustmentCodeMessage(List<string> messages)
+    {
+      if (string.IsNullOrWhiteSpace(AdjustmentCode))
+      {
+        messages.Add("Adjustment code is required.");
+      }
+      else if (AdjustmentCode.Length > ADJUSTMENT_CODE_MAX_LENGTH)
+      {
+        messages.Add(TooLongMessage("Adjustment code", AdjustmentCode, ADJUSTMENT_CODE_MAX_LENGTH));
+      }
+      else if (FindIDForNumber(AdjustmentCode, _lAdjustmentCodeID) != DG.DB.Utils.Basic.IDNull)
+      {
+        messages.Add("Adjustment code " + AdjustmentCode + " is already used by another record.");
+      }
+    }
+
+    /// <summary>
+    /// Adds a message when an override is turned on with no ID behind it. An ID left in place while
+    /// the override is off is not a problem.
+    /// </summary>
+    private static void AddOverrideMessage(List<string> messages, bool bUseOverride, int lOverrideID, string sName)
+    {
+      if (bUseOverride && lOverrideID == DG.DB.Utils.Basic.IDNull)
+      {
+        messages.Add("The " + sName + " override is turned on but no " + sName + " is selected.");
+      }
+    }
+
+    private static string TooLongMessage(string sFieldName, string sValue, int lMaxLength)
+    {
+      return sFieldName + " can be at most " + Convert.ToString(lMaxLength) +
+        " characters long; it has " + Convert.ToString(sValue.Length) + ".";
+    }
+
+    /// <summary>
+    /// Writes the current values as they stand and returns the record's ID. The values are not
+    /// checked here; a caller that wants to warn the user first asks GetValidationMessages.
+    /// </summary>
     public int Save()
     {
       int intReturnValue = 0;
@@ -148,8 +239,8 @@
         // The UpdateNew direction lets the procedure send back an ID, which is read after
         // execution for a new record.
         objCommand.AddInt("@vi_AdjustmentCodeID", _lAdjustmentCodeID, DG.DB.Command.ParameterDirection.UpdateNew);
-        objCommand.AddString("@vs_AdjustmentCode", AdjustmentCode, 15);
-        objCommand.AddString("@vs_Description", Description, 255);
+        objCommand.AddString("@vs_AdjustmentCode", AdjustmentCode, ADJUSTMENT_CODE_MAX_LENGTH);
+        objCommand.AddString("@vs_Description", Description, DESCRIPTION_MAX_LENGTH);
         objCommand.AddBool("@vb_UseOverrideGLID", UseOverrideGLID);
         objCommand.AddZNInt("@vi_GLID", GLID);
         objCommand.AddBool("@vb_UseOverrideDeptID", UseOverrideDeptID);
@@ -190,12 +281,27 @@
     /// </summary>
     public static int GetIDForNumber(string sAdjustmentCode)
     {
+      return FindIDForNumber(sAdjustmentCode, DG.DB.Utils.Basic.IDNull);
+    }
+
+    /// <summary>
+    /// Does the lookup for GetIDForNumber, leaving out the row with the ID lExcludedID. IDNull
+    /// leaves out nothing.
+    /// </summary>
+    private static int FindIDForNumber(string sAdjustmentCode, int lExcludedID)
+    {
       DG.DB.Results rs = null;
 
       try
       {
         DG.DB.SQLString strSQL = new DG.DB.SQLString();
         strSQL.Append("SELECT AdjustmentCodeID FROM ICAdjustmentCodes WHERE AdjustmentCode = [@AdjustmentCode]");
+        // Excluded in the query, not by comparing the result, so that a record's own row cannot
+        // hide a second row with the same code.
+        if (lExcludedID != DG.DB.Utils.Basic.IDNull)
+        {
+          strSQL.Append(" AND AdjustmentCodeID <> " + Convert.ToString(lExcludedID));
+        }
         strSQL.addString("@AdjustmentCode", sAdjustmentCode);
 
         if (DG.DB.Connection.ExecuteSQLStringWithRs(strSQL, out rs))
